Several broadcast-task log lines print their whole list of terminal or session IDs, and those lists have no upper bound. When a broadcast reaches a large number of terminals, a single preemption or resume line can carry hundreds of IDs, which makes the log hard to scan and inflates file size during busy periods. Long lists should be capped at a fixed number of entries, with the remainder summarised as a count. Short and empty lists should print as they do today, and passing a null list should still fail the same way.

Four methods in this class print an ID list inline: `PreemptSuspend` with the paused session IDs, `PreemptSuspendDetail` with the overlapping terminal IDs, `PreemptResumePlan` with the terminals being resumed, and `PreemptTerminalsRestored` with the restored terminal IDs. Each one builds its bracketed list with `string.Join(", ", list)` directly inside the interpolated message, so every element is written. Nothing limits the length.

Session lists in `PreemptSuspend` are usually short because only a few sessions overlap at once. Terminal lists are another matter. `PlaybackStart` already logs `terminals={terminalCount}` as a number, which suggests the number of targets can be large enough that listing them was avoided there on purpose. The three preemption and resume terminal lists do list them in full, and a venue-wide broadcast preempting another venue-wide broadcast would write every shared terminal ID in one line, possibly at both Info and Detail level.

I want a bounded rendering. Lists up to a fixed limit print exactly as now. Longer lists print the first entries and then a summary of how many were left out. Because all four call sites share the same bracketed format, the sensible shape is one private helper that returns the complete `[...]` text, with the four messages calling it instead of wrapping `string.Join` in literal brackets. That keeps the format in one place and makes the cap consistent, which matters because the `PreemptSuspend` doc comment explicitly ties all list parameters to the same rules.

One alternative is to cap only the terminal lists and leave `PreemptSuspend` alone, since session lists are small. I prefer applying the helper to all four. The existing doc comment already speaks of "every list parameter in this class", and a single rule is easier to describe and to grep for than two. A short session list is unaffected anyway. Another alternative is to drop the IDs and log only a count. That throws away what makes these lines useful when diagnosing which terminals flipped, so I keep the leading IDs. A limit of 16 keeps a line readable while still naming enough terminals to correlate with other logs. I make it a private constant so it is easy to tune later without touching the call sites.

The helper must not change the null behaviour the doc comment promises. Today a null list reaches `string.Join` and throws `ArgumentNullException`. If the helper touched `ids.Count` first, the failure would become a `NullReferenceException`. So it begins with `ArgumentNullException.ThrowIfNull(ids)`, which keeps the exception type the same. The empty case stays "[]", because `string.Join` over an empty list yields an empty string and the helper wraps that in brackets, exactly as the literal brackets did.

For truncation I use `ids.Take(MaxListedIds)` and join that. The file already uses `IReadOnlyList` and `DateTime` without explicit usings, so implicit global usings are clearly on, and they include `System.Linq`. The overflow is written as `... +N more` inside the same brackets, so a reader or a simple regex still sees one bracketed field per key and the key names themselves do not change.

Boundaries deserve care. The comparison is `ids.Count <= MaxListedIds`, so a list of exactly 16 prints in full with no suffix. A list of 17 prints 16 IDs followed by `... +1 more`. There is no case where the suffix says "+0 more". A list of 40 terminals `t01`…`t40` currently produces `overlapTerminals=[t01, t02, …, t40]` with all forty names. Under the new lines it produces `overlapTerminals=[t01, …, t16, ... +24 more]`. A three-element list `["t1","t2","t3"]` gives `terminals=[t1, t2, t3]` both before and after.

The doc comment on `PreemptSuspend` currently states only the empty and null behaviour. It has to be extended so it stays true. It should say that lists longer than the cap are shortened with a trailing count, and that the null rule still holds, while keeping the statement that this applies to every list parameter. No other comment in the class describes list rendering, so that is the only comment that becomes incomplete.

Callers are untouched. The coordinator passes `plan.Count`, `session.Id`, `terminals` and similar values with unchanged signatures, and every list parameter keeps its `IReadOnlyList<string>` type. The only difference a caller or a log reader notices is the shorter rendering of long lists. Counts passed separately, such as `planCount` in `PreemptResumePlan` or the terminal count in `PlaybackStart`, are not affected. The log category and levels stay as they are: `PreemptResumePlan` and `PreemptTerminalsRestored` still go to `Detail`, and the other two still go through `TaskInfo`.

A test should pin the helper's behaviour through one of the public methods, ideally by capturing the file log output. It should check that an empty list renders `[]`, that exactly 16 IDs render all 16 with no suffix, that 17 render 16 plus `... +1 more`, and that passing null still throws `ArgumentNullException`. A second case through `PreemptSuspend` confirms that session lists follow the same rule.

@@ -7,6 +7,26 @@
 internal static class BroadcastTaskRuntimeLog
 {
     private const string Cat = "Broadcast.Task";
+
+    /// <summary>
+    /// Upper bound on how many IDs a single list field prints before the rest is summarised.
+    /// </summary>
+    private const int MaxListedIds = 16;
+
+    /// <summary>
+    /// Renders an ID list as "[a, b, c]". Lists longer than <see cref="MaxListedIds"/> print the
+    /// first entries followed by "... +N more", e.g. 40 IDs log as "[t01, …, t16, ... +24 more]".
+    /// A null list throws ArgumentNullException, matching string.Join.
+    /// </summary>
+    private static string FormatIdList(IReadOnlyList<string> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        if (ids.Count <= MaxListedIds)
+            return "[" + string.Join(", ", ids) + "]";
+
+        var shown = string.Join(", ", ids.Take(MaxListedIds));
+        return $"[{shown}, ... +{ids.Count - MaxListedIds} more]";
+    }
 
     /// <summary>
     /// Expects a UTC value; a Local-kind input would print unchanged under the Z label. Example:
@@ -41,15 +61,16 @@
             $"preemptSuspendedOthers={preemptSuspendedCount}");
 
     /// <summary>
-    /// string.Join renders an empty list as "[]". The list itself must not be null, or Join throws
-    /// ArgumentNullException. The same applies to every list parameter in this class.
+    /// An empty list renders as "[]". Lists longer than <see cref="MaxListedIds"/> are shortened to
+    /// their first entries plus "... +N more". The list itself must not be null, or
+    /// ArgumentNullException is thrown. The same applies to every list parameter in this class.
     /// </summary>
     public static void PreemptSuspend(
         string incomingSessionId,
         int priority,
         IReadOnlyList<string> pausedSessionIds) =>
         TaskInfo(
-            $"优先级抢占 新={incomingSessionId} priority={priority} 挂起=[{string.Join(", ", pausedSessionIds)}]");
+            $"优先级抢占 新={incomingSessionId} priority={priority} 挂起={FormatIdList(pausedSessionIds)}");
 
     public static void PreemptSuspendDetail(
         string incomingSessionId,
@@ -62,7 +83,7 @@
         TaskInfo(
             $"抢占挂起 victim={victimSessionId} kind={victimKind} priority={victimPriority} " +
             $"incoming={incomingSessionId} kind={incomingKind} priority={incomingPriority} " +
-            $"overlapTerminals=[{string.Join(", ", overlapTerminalIds)}]");
+            $"overlapTerminals={FormatIdList(overlapTerminalIds)}");
 
     public static void PreemptForceStop(string incomingSessionId, string stoppedSessionId) =>
         TaskInfo($"抢占强停 incoming={incomingSessionId} stopped={stoppedSessionId}");
@@ -75,7 +96,7 @@
         RenlelinFileLog.Detail(
             Cat,
             $"恢复栈 planCount={planCount} pick={pickedSessionId} priority={pickedPriority} " +
-            $"terminals=[{string.Join(", ", terminals)}]");
+            $"terminals={FormatIdList(terminals)}");
 
     /// <summary>
     /// Booleans are written as 1/0 throughout this class so the fields stay short and easy to grep.
@@ -86,7 +107,7 @@
     public static void PreemptTerminalsRestored(string sessionId, IReadOnlyList<string> terminalIds) =>
         RenlelinFileLog.Detail(
             Cat,
-            $"抢占终端已恢复 session={sessionId} terminals=[{string.Join(", ", terminalIds)}]");
+            $"抢占终端已恢复 session={sessionId} terminals={FormatIdList(terminalIds)}");
 
     public static void StalePreemptHoldCleared(string sessionId, int clearedTerminalCount) =>
         TaskInfo($"清理过期抢占标记 session={sessionId} terminals={clearedTerminalCount}");
